On the check-in panel, a fast swipe past the last page, or back from the first, only re-centres the current page, so getting from one end to the other means swiping through every page. Let a panel opt in to wrapping round at both ends, with today's behaviour as the default.

A fast swipe is judged by horizontal speed: below -200 it means the next page, above 200 the previous one. Both branches treat the ends as walls. When CurrentPage equals PageNums the left branch calls JumpToPage with the current page and returns, and the right branch does the same at page 1. Someone on page 4 of 4 who wants page 1 therefore has to flick right three times, and the panel offers no setting that changes this.

I want this to be a choice per panel, so a public bool beside dragPanel fits: it can be set in the inspector in the same way, and with a default of false a panel that nobody touches keeps stopping at the ends. Doing the wrap inside JumpToPage would be the wrong level, because by then the direction of the swipe is lost and a plain request to re-centre looks the same as a step off the end. The two end checks already isolate exactly the cases I care about, so only the page they pass on has to depend on the option. JumpToPage already takes a page number, so the wrapped target needs no extra handling here.

Take a swipe from x 500 to x 300 in half a second, a speed of -400, on page 4 with PageNums at 4. Today it calls JumpToPage(4); with wrapping on it calls JumpToPage(1), and with it off still JumpToPage(4). The mirror swipe at +400 on page 1 goes from JumpToPage(1) to JumpToPage(4) when wrapping is on. With a single page both ends coincide, so either setting lands on page 1. The rightward wrap relies on PageNums holding the real count; the manager passes its event count through SetPageNumber, though that this happens before the first swipe still has to be checked.

A test should pin both ends with the option on and off, a two-page panel so that the target follows the count and not a fixed 4, and a step from a middle page, which must still move by one in either setting. The comments over both branches say that the ends only re-centre, so they have to mention the option as well.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public UIDraggablePanel dragPanel;
 
+	/// <summary>
+	/// When on, a fast swipe past the last page goes to page 1, and one back from page 1 goes to
+	/// the last page. When off, such a swipe only re-centres the current page.
+	/// </summary>
+	public bool WrapPages = false;
+
 	bool StartDrag = false;
 	bool IsPressed_;
 
@@ -201,14 +207,15 @@
 
 
 		// A value below -200 is a fast leftward swipe, which advances one page. At the last page
-		// (PageNums) it only re-centres the current page. With zero elapsed time, the float
+		// (PageNums) it goes to page 1 if WrapPages is on, and otherwise only re-centres the
+		// current page. With zero elapsed time, the float
 		// division gives an infinity, which still picks a direction. If x also did not change, it
 		// gives NaN, which fails both tests and falls through to the snap branch.
 		if(XdirectionCaculateAcceleration(StartPos,EndPos,(EndTime-StartTime)) < -200)
 		{
 			if(ChangePage.CurrentPage == PageNums)
 			{
-				JumpToPage(ChangePage.CurrentPage);
+				JumpToPage(WrapPages ? 1 : ChangePage.CurrentPage);
 				return;
 			}
 			ChangePage.CurrentPage++;
@@ -216,10 +223,11 @@
 		}
 		else if(XdirectionCaculateAcceleration(StartPos,EndPos,(EndTime-StartTime)) > 200)
 		{
-			// At page 1, a fast rightward swipe re-centres page 1 instead of stepping below it.
+			// At page 1, a fast rightward swipe goes to the last page if WrapPages is on.
+			// Otherwise it re-centres page 1 instead of stepping below it.
 			if(ChangePage.CurrentPage == 1)
 			{
-				JumpToPage(ChangePage.CurrentPage);
+				JumpToPage(WrapPages ? PageNums : ChangePage.CurrentPage);
 				return;
 			}
 			ChangePage.CurrentPage--;
